The system-information snapshot gives up too easily on odd probe readings. When the noise reading is text that is not a number, the whole event fails to build. A connection state or type reported as "Unknown" with a capital letter is sent as if it were a real value. The channel and signal-strength probes are read twice, so the value that is stored can differ from the value that was checked. Each field should fall back to its default under one consistent rule, so that a single odd reading never costs the whole event.

The constructor fills the event from a series of probes. For each field it applies the same idea: keep the inherited default when the probe gives nothing usable, and take the probe's value otherwise. That idea is spelled out again at every field, and the copies have drifted apart in ways that matter.

The most serious gap is the noise reading. GetConnectedWirelessSignalNoiseRatio returns text. Whenever that text is not empty, it goes straight into Convert.ToInt32. The existing comment already admits that a non-numeric value throws and that nothing catches it. The result is that one unparseable field aborts the constructor. The caller asks for the event through Instance, so the exception probably reaches the event tracker that reads it, and that periodic report is lost entirely. A driver that reports "n/a" or an empty-ish placeholder for noise should cost us the noise field and nothing more.

The second gap is the "unknown" check for connection state and type. The comparison is connectionState == "Unknown".ToLower(), which is an ordinal, case-sensitive comparison against the literal "unknown". The value comes from calling ToString on whatever GetConnectionState returns. That is probably an enum whose member is spelled "Unknown", and in that case the comparison never matches. An unknown state is then sent as the string "Unknown" instead of keeping the default. The comment above the check says an "unknown" value keeps the default, so the intent is clear and only the letter case defeats it.

The third gap is the double reads. Channel and signal strength are each probed once to compare with 0 and then probed again to produce the stored value. These are live radio readings, so the second call can return something different. If the first call returns 36 and the second returns 0, the code stores 0, which is exactly the reading the check was meant to reject. For the channel, the ChannelsSupported pruning then sees whatever the second read returned. Reading each probe once into a local makes the tested value and the stored value the same.

I want one rule, stated once, so the fields cannot drift again. I am adding two small private static helpers. TextOrDefault returns the probed text unless it is null or empty, in which case it returns the current value. KnownTextOrDefault does the same but also treats "unknown" in any letter case as no reading, using string.Equals with StringComparison.OrdinalIgnoreCase. I prefer that over ToLower or ToUpper on the probed value because it is culture-neutral and does not allocate. It also handles null safely, since string.Equals with a null argument simply returns false and TextOrDefault then covers the empty case. The connection state and type use KnownTextOrDefault. SSID, BSSID, authentication, band and router model name use TextOrDefault. Those fields behave exactly as today, because their old test was only string.IsNullOrEmpty.

I am deliberately not extending the "unknown" rule to band or the other Wi-Fi text fields. I do not know what those probes return for an absent reading, and widening the rule would silently change what the server receives for them. The IP address fields also stay as they are. They already route through SchemaUtil.ValidateAndFixIpAddress only for non-empty text, which is a different shape from a plain fallback, and nothing about them is broken.

For the numeric probes I keep the ternaries inline rather than writing a generic helper. I do not want to commit to the exact return types of GetChannelNumberInRouter and GetConnectedWirelessSignalStrength, or to the nullable types of wifiConfig.channel and strengthIndBm. Comparisons like "channel == 0 ? wifiConfig.channel : channel" compile just as the current expressions do, whatever those exact types are. The only thing that changes is that each probe is called once. The ChannelsSupported pruning and its comment stay valid, because they still run after the fallback. The check that drops signalQuality when both strength and noise are null also stays untouched.

For noise I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and I assign only on success. NumberStyles.Integer allows surrounding whitespace and a leading sign, which covers what Convert.ToInt32 accepted for ordinary input such as "-90" or " -90 ". The invariant culture makes the minus sign independent of the machine's regional settings. Convert.ToInt32 used the current culture, which is a latent oddity for a value that is really machine-produced. Text that is empty, non-numeric or out of the int range now leaves noiseIndBm at its default instead of throwing. This needs System.Globalization, so I add that using. System itself stays, for Convert is gone but StringComparison still needs it.

Worked through with values. Suppose the probes give connection state "Unknown", noise "-90", and a channel sequence of 36 then 0 across two calls. Today the state is sent as "Unknown", noise becomes -90, and the channel check sees 36 but stores 0. Whether the 0 survives depends on ChannelsSupported. With the new lines, the state keeps its default, noise is still -90, and only one channel call happens, so 36 is both tested and stored before pruning.

A second case has noise "n/a" and everything else normal. Today Convert.ToInt32 throws a FormatException and no event object is produced. With the new lines, TryParse fails, noiseIndBm stays at its default, and the rest of the event is built as usual. If strength also read 0 and both defaults are null, signalQuality is dropped by the existing check, just as when noise is empty today.

Two behaviours change for callers, and the task asks for both. A non-numeric noise value no longer raises an exception out of the constructor. A connection state or type of "Unknown" in any letter case now leaves the default in place rather than being sent. Everything else, including the event id, version and trigger reason, the IP handling and the ordering of the probes, is as before. Probe order matters a little since these are live calls, and the only difference there is that channel and strength are each called once instead of twice.

Comments need mending where they would become false. The header says a probe replaces the default only when it is non-empty or non-zero. That now needs to mention the case-insensitive "unknown" rule for connection fields, the numeric requirement for noise, and the single read per probe. The inline comment on noise currently warns that a non-numeric value throws, which will no longer be true, so it is rewritten. The connection state comment is rephrased to say "in any letter case".

A test should stub SystemInfo and pin down several cases. "Unknown", "UNKNOWN" and "unknown" for connection state and type all keep the default, while "Connected" is taken. Noise "-90" gives -90, while "n/a" and "99999999999" both keep the default and build the event without throwing. A channel stub that counts calls is read exactly once, and a stub returning 0 leaves the default before pruning. A strength stub behaves the same way. The case where both signal readings are absent should still yield a null signalQuality.

@@ -1,11 +1,14 @@
 /*
  * Builds one psdrSystemInformation event object on first access, with id and version from
- * Constants.EventProperty and network and Wi-Fi fields from SystemInfo probes. Each probe result
- * replaces the default inherited from PSDrSysInfo only when it is non-empty or non-zero. The
+ * Constants.EventProperty and network and Wi-Fi fields from SystemInfo probes. Each probe is read
+ * once, and its result replaces the default inherited from PSDrSysInfo only when it is non-empty
+ * or non-zero, numeric where a number is expected, and, for the connection state and type, not
+ * "unknown" in any letter case. A reading that fails these rules keeps the default. The
  * channel and signal-quality values are then pruned, so unsupported or absent readings become
  * null. All the work happens in the constructor, so later reads of Instance return the same data.
  */
 using System;
+using System.Globalization;
 using Ixvevo.CDMDataEventHandler.Enums;
 using Ixvevo.CDMDataEventHandler.Schema;
 using Ixvevo.CDMDataEventHandler.Utils;
@@ -48,21 +51,15 @@
             var mDataSystemInfo = SystemInfo.GetInstance();
 
             //sysConnectionState
-            var connectionState = mDataSystemInfo.GetConnectionState().ToString();
-            // An empty or "unknown" value keeps the default; any other value is taken.
-            sysConnectionState = string.IsNullOrEmpty(connectionState) ||
-                                 connectionState == "Unknown".ToLower()
-                ? sysConnectionState
-                : connectionState;
+            // An empty or "unknown" value, in any letter case, keeps the default; any other value
+            // is taken.
+            sysConnectionState = KnownTextOrDefault(mDataSystemInfo.GetConnectionState().ToString(),
+                sysConnectionState);
 
             //sysConnectionType
-            var connectionType = mDataSystemInfo.GetConnectionType().ToString();
-            // Uses the same rule as the connection state: an empty or lowercase "unknown" text
-            // keeps the default.
-            sysConnectionType = string.IsNullOrEmpty(connectionType) ||
-                                connectionType == "Unknown".ToLower()
-                ? sysConnectionType
-                : connectionType;
+            // Uses the same rule as the connection state.
+            sysConnectionType = KnownTextOrDefault(mDataSystemInfo.GetConnectionType().ToString(),
+                sysConnectionType);
 
             //ipv4Address
             var ipv4 = mDataSystemInfo.GetIPv4Address();
@@ -78,28 +75,22 @@
                 ? networkConfig.ipv6Address.addr
                 : SchemaUtil.ValidateAndFixIpAddress(ipv6, "ipv6");
 
-            var ssid = mDataSystemInfo.GetSSID();
-            wifiConfig.ssid = string.IsNullOrEmpty(ssid) ? wifiConfig.ssid : ssid;
+            wifiConfig.ssid = TextOrDefault(mDataSystemInfo.GetSSID(), wifiConfig.ssid);
 
-            var bssid = mDataSystemInfo.GetBSSID();
-            wifiConfig.associatedBssid = string.IsNullOrEmpty(bssid) ? wifiConfig.associatedBssid : bssid;
+            wifiConfig.associatedBssid = TextOrDefault(mDataSystemInfo.GetBSSID(), wifiConfig.associatedBssid);
 
-            var authentication = mDataSystemInfo.GetRouterAuthenticationType();
-            wifiConfig.authentication = string.IsNullOrEmpty(authentication)
-                ? wifiConfig.authentication
-                : authentication;
+            wifiConfig.authentication = TextOrDefault(mDataSystemInfo.GetRouterAuthenticationType(),
+                wifiConfig.authentication);
 
             //wifiConfig.band
-            var band = mDataSystemInfo.GetConnectedPCBand().ToString();
-            wifiConfig.band = string.IsNullOrEmpty(band)
-                ? wifiConfig.band
-                : band;
+            wifiConfig.band = TextOrDefault(mDataSystemInfo.GetConnectedPCBand().ToString(), wifiConfig.band);
 
-            // A reading of 0 counts as no reading and keeps the default; any other value is read
-            // again and stored.
-            wifiConfig.channel = mDataSystemInfo.GetChannelNumberInRouter() == 0
+            // The channel is read once, so the value tested against 0 is the value stored. A
+            // reading of 0 counts as no reading and keeps the default.
+            var channel = mDataSystemInfo.GetChannelNumberInRouter();
+            wifiConfig.channel = channel == 0
                 ? wifiConfig.channel
-                : mDataSystemInfo.GetChannelNumberInRouter();
+                : channel;
 
             // This runs after the fallback, so even the default channel becomes null when
             // Constants.ChannelsSupported does not contain it.
@@ -108,24 +99,28 @@
                 wifiConfig.channel = null;
             }
 
-            var routerModelName = mDataSystemInfo.GetRouterModelName();
-            wifiConfig.routerModelname = string.IsNullOrEmpty(routerModelName)
-                ? wifiConfig.routerModelname
-                : routerModelName;
+            wifiConfig.routerModelname = TextOrDefault(mDataSystemInfo.GetRouterModelName(),
+                wifiConfig.routerModelname);
 
             //wifiConfig.signalQuality
             //strength
-            wifiConfig.signalQuality.strengthIndBm = mDataSystemInfo.GetConnectedWirelessSignalStrength() == 0
+            // Read once, for the same reason as the channel; 0 keeps the default.
+            var strength = mDataSystemInfo.GetConnectedWirelessSignalStrength();
+            wifiConfig.signalQuality.strengthIndBm = strength == 0
                 ? wifiConfig.signalQuality.strengthIndBm
-                : mDataSystemInfo.GetConnectedWirelessSignalStrength();
+                : strength;
 
             //noise 
             var noiseRatio = mDataSystemInfo.GetConnectedWirelessSignalNoiseRatio();
-            // Non-empty noise text is parsed with Convert.ToInt32, so "-90" becomes -90. A
-            // non-numeric value throws, and nothing in this constructor catches it.
-            wifiConfig.signalQuality.noiseIndBm = string.IsNullOrEmpty(noiseRatio)
-                ? wifiConfig.signalQuality.noiseIndBm
-                : Convert.ToInt32(noiseRatio);
+            // Non-empty noise text is parsed as a whole number with the invariant culture, so
+            // "-90" becomes -90. Non-numeric or out-of-range text keeps the default instead of
+            // throwing, so one odd reading does not cost the whole event.
+            int noise;
+            if (!string.IsNullOrEmpty(noiseRatio) &&
+                int.TryParse(noiseRatio, NumberStyles.Integer, CultureInfo.InvariantCulture, out noise))
+            {
+                wifiConfig.signalQuality.noiseIndBm = noise;
+            }
 
             // When neither strength nor noise holds a value, the whole signalQuality object is
             // dropped instead of being sent with two nulls.
@@ -135,5 +130,23 @@
             }
             LoggerUtil.LogExit();
         }
+
+        /// <summary>
+        /// Returns the probed text, or the current value when the probe gave null or empty text.
+        /// </summary>
+        private static string TextOrDefault(string probed, string current)
+        {
+            return string.IsNullOrEmpty(probed) ? current : probed;
+        }
+
+        /// <summary>
+        /// Like TextOrDefault, but also treats "unknown" in any letter case as no reading.
+        /// </summary>
+        private static string KnownTextOrDefault(string probed, string current)
+        {
+            return string.Equals(probed, "unknown", StringComparison.OrdinalIgnoreCase)
+                ? current
+                : TextOrDefault(probed, current);
+        }
     }
 }
